Shader objects created on the GL side are never freed. Disposing a fragment or vertex shader leaves its GL object allocated, and building the same shader a second time forgets the first object. A program that reloads shaders therefore keeps losing driver memory.

Disposing a built shader should release its GL object, after which ID reads -1 again, and a repeated Build should release the object it replaces. Disposing must stay safe from a finalizer, without a current context, or with a context other than the one used for building; in those cases GL is left alone.

Both shader classes own a GL resource through a plain integer. Build assigns ID from GL.CreateShader and then uploads Code and compiles it. From that point the object exists in the driver, and the only handle to it is ID. Dispose, in both classes, checks its flag, sets it and calls base.Dispose. Nothing there passes ID to GL. The base class probably knows nothing of ID either, since each derived class declares it, though that is worth a quick check.

There are two ways to lose an object. The first is the ordinary one: build, use, dispose, and the GL object stays. The second is in Build itself, where ID is overwritten unconditionally. If ID already holds a shader, the old number is gone and nobody can delete it any more. Both come from the same gap, which is that no code pairs GL.CreateShader with GL.DeleteShader, so I want one release step per class that both paths use.

Take a fragment shader that is built twice and then disposed, and suppose GL hands out 1 and then 2. Under the present lines ID goes from -1 to 1 to 2, Dispose leaves it at 2, and both objects remain allocated. With the release step, the second Build deletes 1 before it asks for a new object, so GL is free to return 1 again or some other number. Dispose then deletes whichever object is held and ID ends at -1. One object exists at a time, and none at the end.

I could instead keep the existing object on a second Build and just upload new source to it. That avoids a delete, but it changes what a rebuild means: today each Build asks for a fresh object. The shader program attaches vs.ID and fs.ID after building them, and attaching the same object to the same program twice is an error in GL. Replacing the object keeps the present meaning and only closes the leak.

Deleting a shader that is attached to a program is safe. GL only marks it for deletion and frees it once it is detached, and an already linked program keeps its executable. So disposing a shader after its program has been linked does not break rendering. What I do want to check is whether the program code reads a shader's ID after disposing it, or deletes that ID itself. Either would now clash with the release step, because ID goes back to -1 and the object is already marked.

Context is the delicate part. Today Dispose makes no GL call of its own in these classes, so it works with no context current, and that has to stay true. A GL call without a context can throw or crash, depending on the binding. Finalizers are the sharpest case, because they run on a thread where no context is expected. The release step therefore runs from Dispose only when disposing is true. A shader that is simply dropped and finalized still leaves its object behind, but that is no worse than now.

Checking only that some context is current is not enough. Shader names are plain integers handed out separately by contexts that do not share objects. If a shader is built as 1 in one context, that context is replaced, and Build runs again in the new one, then deleting 1 there could destroy an unrelated shader. So I remember which context was current when the object was created and delete only if that same context is current now. Otherwise the number is left alone, and a rebuild simply overwrites it as it does today.

That comparison is conservative for contexts that share objects. A shader built on a loader context and disposed on the render context would be legal to delete, but the two contexts are different instances, so it is skipped. I accept this, since the result is the present behaviour rather than a wrong deletion. I write the context types with their full namespace, which needs no further import and avoids any name clash with the types the file already uses.

A shader that is disposed without ever being built has no remembered context, so GL is not called and ID stays at -1. This matters because -1 is not a valid shader name, and passing it to GL.DeleteShader would raise a GL error. When the deletion is skipped because the context is wrong or missing, ID keeps its value, since the object may well still exist. The header comment describes the life of ID, so it needs to cover rebuilding and disposal as well.

Tests need a real context. For each class they should build, keep the ID, dispose, and check that GL.IsShader is false for the kept number and that ID is -1. They should also build twice without attaching and check that the total of live objects does not grow. A last case should dispose with no context current and confirm that nothing is thrown and ID is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Compiles GLSL source for the fragment and vertex stages. Build creates a GL shader object,
  * uploads Code, compiles it, and stores the info log in ShaderDebug. ID stays -1 until Build runs,
- * and a GL context must be current during Build.
+ * and a GL context must be current during Build. Building again replaces the shader object.
+ * Dispose deletes the object and sets ID back to -1, provided the context that was current during
+ * Build is current again; otherwise the object is left to its context and ID keeps its value.
  */
 using System;
 using RenderingGeneric;
@@ -21,7 +23,10 @@
         public override void Build(RenderingContext rc)
         {
 
+            // A repeated Build replaces the shader object, so the previous one is released first.
+            DeleteShaderObject();
             ID = GL.CreateShader(ShaderType.FragmentShader);
+            buildContext = OpenTK.Graphics.GraphicsContext.CurrentContext;
             GL.ShaderSource(ID, Code);
             GL.CompileShader(ID);
             Int32 compileStatus = 0;
@@ -47,7 +52,30 @@
                 return;
             this.disposed = true;
 
+            // A finalizer has no GL context to work with, so only an explicit Dispose touches GL.
+            if (disposing)
+            {
+                DeleteShaderObject();
+            }
+
             base.Dispose(disposing);
+        }
+
+        // The context that was current when ID was created, or null if there is nothing to delete.
+        private OpenTK.Graphics.IGraphicsContext buildContext = null;
+
+        /// <summary>
+        /// Deletes the shader object made by Build and sets ID back to -1. Shader names are only
+        /// meaningful in their own context, so nothing happens while another one, or none, is current.
+        /// </summary>
+        private void DeleteShaderObject()
+        {
+            if (buildContext == null || OpenTK.Graphics.GraphicsContext.CurrentContext != buildContext)
+                return;
+
+            GL.DeleteShader(ID);
+            ID = -1;
+            buildContext = null;
         }
 
     }
@@ -64,7 +92,10 @@
         public override void Build(RenderingContext rc)
         {
 
+            // A repeated Build replaces the shader object, so the previous one is released first.
+            DeleteShaderObject();
             ID = GL.CreateShader(ShaderType.VertexShader);
+            buildContext = OpenTK.Graphics.GraphicsContext.CurrentContext;
             GL.ShaderSource(ID, Code);
             GL.CompileShader(ID);
             Int32 compileStatus = 0;
@@ -85,8 +116,32 @@
 
                 return;
             this.disposed = true;
+
+            // As in GLFragmentShader, only an explicit Dispose touches GL.
+            if (disposing)
+            {
+                DeleteShaderObject();
+            }
+
             base.Dispose(disposing);
 
         }
+
+        // The context that was current when ID was created, or null if there is nothing to delete.
+        private OpenTK.Graphics.IGraphicsContext buildContext = null;
+
+        /// <summary>
+        /// Deletes the shader object made by Build and sets ID back to -1, but only while the
+        /// context it was created in is current.
+        /// </summary>
+        private void DeleteShaderObject()
+        {
+            if (buildContext == null || OpenTK.Graphics.GraphicsContext.CurrentContext != buildContext)
+                return;
+
+            GL.DeleteShader(ID);
+            ID = -1;
+            buildContext = null;
+        }
     }
 }
